When the server refuses to mark a message as read, the mail screen drops the failure, and nothing shows which message is affected. Accepted recharges have a similar gap: a refused request records no ids, and an id missing from the local list is skipped without a word. We want console warnings that identify the messages involved, with no change to what the player sees.

Opening an unread message sets leido to true locally and only then calls SetMailLeido, with OnLeidoAceptado as the callback. The existing comment says that callback does nothing with the response. If the server refuses, the client shows the message as read while the server probably still holds it as unread, and nobody can tell why. The recharge reply has two weak spots as well. On failure the server's message is queued for the player, but the ids involved are not recorded. On success, each id is looked up in mensajesrecarga, and one that is not found simply produces no analytics event.

For the read mark, the warning is only useful if it names the right message. Writing it inside OnLeidoAceptado is the obvious choice, but that method receives just the error and a string, and mensajeEnProceso is reassigned whenever a message is opened, so a late reply could be blamed on the wrong one. I therefore hold the message in a local and let a small lambda log its id before passing both arguments on to OnLeidoAceptado. The method stays public and still gets every reply. I leave the local flag set after a failure, because rolling it back would change what the player sees, and this task is only about diagnostics.

For recharges, I log a refused request before the success branch, with the contents of both id lists. Those same lists feed the loops below, and they should still hold what was checked when the request went out. Inside the loops, an id without a match gets its own warning saying that no analytics event goes out for it. I only use members these lines already rely on, isOK and id, because I would have to check what else the error type offers before printing it. Warnings suit this better than errors, since the screen carries on in every case. Passing this as the context object lets the editor point to the component.

Take a message with id m7 whose read mark is refused. Today the console stays empty; afterwards it shows one warning ending in "el mensaje m7". Take a refused recharge request with a1 and a2 in idsSolicitudes and nothing in idsRecogidas. Today only the queued message appears; afterwards there is also a warning containing "Solicitudes: [a1, a2] Recogidas: []". If that request succeeds but a2 is no longer in mensajesrecarga, a1 still sends its event and a2 now gives a warning where it used to vanish.

A test should check that a successful reply with every id found logs nothing, that a refused read mark names the message it was sent for even after another has been opened, and that the analytics events are the same as before. The row controller calls OnAbrirMail(this), and that signature does not change. The comments about the ignored response and the skipped ids need rewording, since both would otherwise be out of date.

@@ -274,12 +274,21 @@
         // OnCheckMail.
         mensajeEnProceso = mensaje.msg as MensajeMail;
 
-        // The read flag is set locally before the server call, and OnLeidoAceptado does nothing
-        // with the response.
+        // The read flag is set locally before the server call and is not rolled back, so a failed
+        // reply is logged with the message id; OnLeidoAceptado still receives every reply.
         if (!mensajeEnProceso.leido)
         {
             mensajeEnProceso.leido = true;
-            StartCoroutine(UtilidadesRedMail.SetMailLeido(mensajeEnProceso,OnLeidoAceptado));
+            // Kept in a local because mensajeEnProceso may have changed when the server answers.
+            MensajeMail mensajeLeido = mensajeEnProceso;
+            StartCoroutine(UtilidadesRedMail.SetMailLeido(mensajeLeido, (error, dummy) =>
+            {
+                if (!error.isOK)
+                {
+                    Debug.LogWarning("GUIMail: el servidor no ha marcado como leido el mensaje " + mensajeLeido.id, this);
+                }
+                OnLeidoAceptado(error, dummy);
+            }));
         }
     }
 
@@ -416,11 +425,20 @@
     {
         // The server message is queued whether the request succeeded or failed.
         ColaMensajes.EncolarMensajeBasicoServer(error);
+        // The ids of a refused request go to the log, since the queued message is only for the
+        // player.
+        if (!error.isOK)
+        {
+            Debug.LogWarning("GUIMail: recargas no aceptadas por el servidor." +
+                " Solicitudes: [" + string.Join(", ", idsSolicitudes.ToArray()) + "]" +
+                " Recogidas: [" + string.Join(", ", idsRecogidas.ToArray()) + "]", this);
+        }
+
         if (error.isOK)
         {
             // Analytics events are logged before RemoveRecargas runs, because the ids must still
-            // be found in mensajesrecarga to read each message's tipo; ids that are not found are
-            // skipped.
+            // be found in mensajesrecarga to read each message's tipo; ids that are not found send
+            // no event and leave a warning instead.
             foreach (string solicitud in idsSolicitudes)
             {
                 MensajeMailRecarga recarga = DatosJugador.Jugador.mensajesMail.mensajesrecarga.Find(x => x.id == solicitud);
@@ -428,6 +446,10 @@
                 {
                     GA.API.Design.NewEvent("RecargaFacebook:Aceptar:" + recarga.tipo);
                 }
+                else
+                {
+                    Debug.LogWarning("GUIMail: solicitud aceptada sin evento, no esta en mensajesrecarga: " + solicitud, this);
+                }
             }
             foreach (string recogida in idsRecogidas)
             {
@@ -435,6 +457,10 @@
                 if (recarga != null)
                 {
                     GA.API.Design.NewEvent("RecargaFacebook:Recoger:" + recarga.tipo);
+                }
+                else
+                {
+                    Debug.LogWarning("GUIMail: recogida aceptada sin evento, no esta en mensajesrecarga: " + recogida, this);
                 }
             }
 
